Moving the mouse makes the cockpit camera snap to a world-aligned orientation. Any pitch or yaw the camera was placed with, and any rotation of the object it sits under, is thrown away. The mouse tilt should be a small offset from the camera's own starting orientation, in its parent's space.

Each frame, Update eases `currentOrientation` toward a target of at most 4 degrees of pitch and 5 of yaw. It then writes `myCamera.transform.rotation = Quaternion.Euler(currentOrientation)`. That sets the world rotation outright, so the result is a rotation around identity. It is not a tilt around wherever the camera was looking. A camera placed in the cockpit with a 10 degree downward pitch keeps that pitch only until the mouse moves. After that it looks along world forward. If the ship or cockpit it hangs under is turned, the camera ignores that too. The shake code in the same method already works in local space, relative to positions saved in Awake. The rotation is the odd one out.

The fix follows the shake's pattern. In Awake I save the camera's starting `localRotation`. I then apply the tilt as `localRotation = defaultRotation * Quaternion.Euler(currentOrientation)`. Multiplying on the right applies the pitch and yaw in the camera's own starting frame, so "up" and "left" stay relative to where it was aimed. I considered simply switching to `localRotation` without a saved default. That fixes the parent case but still wipes an authored starting tilt. I keep `myCamera` rather than switching to `transform`. The cockpit scene adds this component to the camera's own object, so the two are probably the same, and I don't want to change which object is rotated.

Take the mouse at x = 1440 on a 1920-wide screen, centred vertically. That maps to 0.5, squared to 0.25, so the target yaw is 1.25 degrees. Suppose the camera starts with a local pitch of 10 under an unrotated parent. Today it settles at a world rotation of (0, 1.25, 0) and the 10 degree pitch is lost. After the fix it settles at Euler(10, 0, 0) * Euler(0, 1.25, 0), which is still pitched down and yawed slightly. Under a parent yawed 90 degrees, today's camera faces world forward. The fixed camera faces the parent's forward.

With the mouse exactly centred from the start, `diffOrientation` is 0 and the guard skips the write. The camera then keeps its default rotation, which agrees with the new formula at zero tilt. A test should place the camera with a non-zero local rotation under a rotated parent, drive the orientation to a known value, and check that `localRotation` equals the saved default times the Euler tilt.

@@ -21,6 +21,8 @@
 
     private Vector3 defaultCockpitPosition;
     private Vector3 defaultPosition;
+    // Starting local rotation of the camera; the mouse tilt is applied on top of it.
+    private Quaternion defaultRotation;
 
     private bool isShaking = false;
 
@@ -31,6 +33,7 @@
         currentOrientation = Vector3.zero;
         defaultCockpitPosition = cockpit.localPosition;
         defaultPosition = transform.localPosition;
+        defaultRotation = myCamera.transform.localRotation;
     }
 
     void Start()
@@ -88,7 +91,9 @@
             // A fraction of deltaTime * speed / distance moves about speed * deltaTime degrees per
             // frame, and the clamp stops it at the target.
             currentOrientation = Vector3.Lerp(currentOrientation, targetOrientation, Mathf.Clamp01(Time.deltaTime * angularSpeed / diffOrientation));
-            myCamera.transform.rotation = Quaternion.Euler(currentOrientation);
+            // The tilt is an offset from the camera's starting local rotation, in its own frame, so
+            // an authored pitch or a rotated parent is kept instead of snapping to world axes.
+            myCamera.transform.localRotation = defaultRotation * Quaternion.Euler(currentOrientation);
         }
 
         // Move camera on jump
